During a firmware update, every progress report from the update API is handed to the UI thread, and the API's thread sits waiting until the page has redrawn. Each report also resets the system idle timer, even when reports arrive many times a second. A frequently reporting update is therefore slowed by UI redraws and by repeated calls that do nothing more. Ordinary progress reports should no longer hold up the update thread, and the sleep prevention should run only as often as it actually needs to. The final report must behave exactly as it does today.

When the page is shown, OnVisible subscribes OnProgressChanged to the API's ProgressChanged event. Each time that event fires off the UI thread, the handler calls ContainerForm.Invoke with a new FirmwareUpdateProgressHandler. Invoke is synchronous, so the API's calling thread is parked until the UI thread has written the trace line, set the progress bar and status label, and called Utilities.ResetSystemIdleTimerToPreventSleepMode. That sequence runs once per report for the whole length of the update. Waiting on the UI makes sense for the final report, but intermediate reports only paint the screen, and the update thread has no reason to wait for them.

I plan to split the marshalling on updateEnded. Intermediate reports go through BeginInvoke, which posts the same delegate with the same arguments and returns at once. The ending report keeps Invoke. The ending branch unsubscribes from the API and either starts the serial-number change or shows any recovery or removal message and enables Next, and I want the API to block on that exactly as it does now. Both calls go through the form's marshalling queue, so as far as I know the posted intermediate reports run before the final Invoke, in the order they were sent. The page should never see a stale percentage after the ending message.

I considered collecting the reports and painting only the latest one, which would spare the UI thread as well. That would skip some of the "Download status" trace lines, though, and the log would show less than it does today. Posting every report keeps one trace line per callback and keeps the label and bar changes in the same order, and the worker still stops stalling. I also thought about guarding the ProgressBar.Value assignment against unchanged values, but the control most likely does that check itself, so I am leaving that line alone.

The second cost is the idle timer. The comment says it is called on every callback so the machine does not sleep. A system idle timeout is most likely measured in minutes, so refreshing it many times a second gains nothing. I will store the UTC time of the last reset in a field and call the utility only when at least ten seconds have passed since then, or when the report is the ending one. The field starts at DateTime.MinValue, so the first callback of every run always resets the timer. I use UtcNow so that a daylight-saving change cannot push the next reset back by an hour.

The timestamp has to be cleared in OnVisible next to firstProgressStatusReceived = false, just before StartUpdate. Without that, a second showing of the page would inherit the previous run's time. In practice that only delays the first reset by a few seconds, but resetting it matches how the page already treats its per-run fields. All reads and writes of the field happen on the UI thread, so no locking is needed.

Take as an example an API that reports 0 through 100 percent once each and then sends a final Success report. With the present code that is 102 blocking round trips to the UI thread and 102 calls to the idle reset. With the new code, 101 reports are posted without waiting and only the final one blocks. The idle reset runs on the first report, then once for each ten seconds that have passed when a report arrives, and once more on the final report. Now take an update that reports only once every thirty seconds. Every report already comes more than ten seconds after the last reset, so every one still resets the timer, just as today.

There are some edge cases. A report posted with BeginInvoke still runs the full UI branch, so the first such report sets firstProgressStatusReceived exactly as before. A report that is still queued when the page closes behaves the same as one that was waiting on Invoke would. If the API ever sent a report after the ending one, it would arrive after the handler had unsubscribed, which is no different from today. The summary comment and the idle-timer comment describe the old behaviour, so both need rewriting.

A test should use a fake API that raises ProgressChanged from a worker thread. It should check that an intermediate callback returns before the UI thread has processed it, that the ending callback does not return until Next is enabled, and that the bar and label finish on the final values. A second test should count idle resets over a burst of rapid reports and expect two: one for the first report and one for the final one.

@@ -36,6 +36,12 @@
         /// arrived while StartUpdate was still running.
         /// </summary>
         private bool firstProgressStatusReceived;
+        /// <summary>
+        /// Time of the last call to ResetSystemIdleTimerToPreventSleepMode; progress callbacks
+        /// refresh the idle timer at most once per IdleTimerResetInterval.
+        /// </summary>
+        private DateTime lastIdleTimerResetUtc;
+        private static readonly TimeSpan IdleTimerResetInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// These flags are filled in by OnVisible and read only when the update ends.
@@ -178,6 +184,7 @@
             // X04 prints the PID as four upper-case hex digits, so 4660 appears as 0x1234.
             System.Diagnostics.Trace.WriteLine(string.Format("Firmware update mode PID: 0x{0:X04}",this.model.FirmwareUpdateModeUsbProductId));
             this.firstProgressStatusReceived = false;
+            this.lastIdleTimerResetUtc = DateTime.MinValue;
             if (this.model.FirmwareUpdateApi.StartUpdate())
             {
                 // If a progress callback has already set a message, that message is kept.
@@ -212,14 +219,23 @@
         }
 
         /// <summary>
-        /// The API may call this from another thread; Invoke re-runs the same method with the same
-        /// arguments on the UI thread and waits for it.
+        /// The API may call this from another thread; the same method is re-run with the same
+        /// arguments on the UI thread. Intermediate reports are posted without waiting, so the
+        /// update thread is not held up by UI work; the ending report uses Invoke and waits.
+        /// Both go through the form's marshalling queue, so the reports run in the order sent.
         /// </summary>
         private void OnProgressChanged(int percentCompleted, FirmwareUpdateProgressStatus status, bool updateEnded, string message)
         {
             if (controller.ContainerForm.InvokeRequired)
             {
-                this.controller.ContainerForm.Invoke(new FirmwareUpdateProgressHandler(OnProgressChanged), percentCompleted, status, updateEnded, message);
+                if (updateEnded)
+                {
+                    this.controller.ContainerForm.Invoke(new FirmwareUpdateProgressHandler(OnProgressChanged), percentCompleted, status, updateEnded, message);
+                }
+                else
+                {
+                    this.controller.ContainerForm.BeginInvoke(new FirmwareUpdateProgressHandler(OnProgressChanged), percentCompleted, status, updateEnded, message);
+                }
             }
             else
             {
@@ -230,8 +246,15 @@
                 // the default 0 to 100.
                 this.progressBar1.Value = percentCompleted;
                 this.labelStatus.Text = message;
-                // Called on every callback so the machine does not sleep during a long update.
-                Utilities.ResetSystemIdleTimerToPreventSleepMode();
+                // The machine must not sleep during a long update, but refreshing the idle timer
+                // once per IdleTimerResetInterval is enough, so most callbacks skip the call. The
+                // first callback of a run and the ending one always refresh it.
+                DateTime now = DateTime.UtcNow;
+                if (updateEnded || now - this.lastIdleTimerResetUtc >= IdleTimerResetInterval)
+                {
+                    this.lastIdleTimerResetUtc = now;
+                    Utilities.ResetSystemIdleTimerToPreventSleepMode();
+                }
 
                 if(updateEnded)
                 {
